The six wheel-set methods on the second car each repeat the same 24 renderer lookups by hand. The only difference between them is which group of four is switched on. Because of this, a fix or a naming change has to be made six times. A single wrong `true` or `false` in one copy would quietly show two sets, or none.

Please rework this so there is one place that decides which renderers are on. The observable behaviour must stay exactly the same:
- the same public methods,
- the same object names,
- the same write order,
- the same failure behaviour when a wheel is missing.

Today `WheelSet1` through `WheelSet6` are six near-identical public methods. Each one calls `GameObject.Find` on the 24 names from Wheel1LR to Wheel6FR. It takes the `MeshRenderer` of each and assigns `enabled`, and only the four lines of its own set assign `true`. It then sets `WheelsSelected = true`. The six bodies differ in exactly four booleans, plus a few comments. That is the weakness. The intent is "show set N, hide the rest", but it is spread across roughly 150 copied statements, and nothing ties a method's number to the group it actually enables.

The risk is concrete for this file's job. If someone edits one copy and leaves the others, or flips the wrong literal, the car shows a mix of wheels. No exception is thrown, because every line still finds its object. The names also follow a strict pattern: "Wheel", then the set number, then one of LR, RR, FL, FR. The code spells that pattern out 144 times instead of building it.

My plan is a private helper, `ShowWheelSet`, that takes the set number to show. It loops over sets 1 to 6 and, within each set, over the suffixes. It builds the name, finds the object and assigns `enabled = set == visibleSet`. Two things back the helper: a static readonly array `WheelSuffixes` holding "LR", "RR", "FL", "FR" in that order, and a constant `WheelSetCount` of 6. Each public `WheelSetN` body shrinks to a single call, `ShowWheelSet(N)`. The helper raises `WheelsSelected` after the loops, exactly where each method raised it before.

Write order matters more than it looks, and I have to keep it. If a name is missing, `GameObject.Find` returns null and the chained `GetComponent` call throws. The method stops at that line. Renderers written before it stay changed, and `WheelsSelected` stays false, so the next `Update` retries. The existing methods write set 1's four wheels first and set 6's last. Within each set the order is LR, RR, FL, FR. An outer loop over the set number with an inner loop over the suffix array reproduces exactly that sequence. So the partial state left after a failure is identical, and so is the retry. The comment in `WheelSet1` describing this moves into the helper, because that is now the only place it can happen.

The alternatives I considered:
- The class declares 24 public `GameObject` fields with the same names. Reading them instead of calling `Find` would be tempting, but nothing in this component assigns them. Probably nobody wires them in the inspector either, since the methods never read them. Switching to them would turn working scenes into null references.
- Replacing the six public methods with one public method that takes an int would be cleaner. However, `WheelSetN` is public, and other scripts or UI events probably call it by name, so those names must keep working. The helper stays private, and the public methods become thin wrappers.
- I leave `Update` alone. Its six `if` checks call the public methods, which now delegate, so its behaviour and its comment stay true as written.

Example one: the stored value is 3. Under the present code, `Update` calls `WheelSet3`. That method sets Wheel1LR through Wheel2FR to false, Wheel3LR through Wheel3FR to true, and Wheel4LR through Wheel6FR to false. It then raises the flag, and the same `Update` disables the component on "Scubaru". Under the new code, `WheelSet3` calls `ShowWheelSet(3)`. In the outer loop, `set` runs 1, 2, 3, 4, 5, 6, and `set == visibleSet` is true only when `set` is 3. So the same 24 writes happen in the same order with the same values. The flag is raised and the component is disabled as before.

Example two: the scene lacks an object named Wheel4FL and the stored value is 5. Today `WheelSet5` writes Wheel1LR through Wheel3FR to false, then Wheel4LR and Wheel4RR to false. It throws on Wheel4FL and never reaches the flag. With the helper, the loop reaches set 4 and writes LR and RR. It throws when building and looking up "Wheel4FL", with the same renderers already changed and the flag still false. The following frame repeats the attempt, as now.

Name building is safe because of how C# concatenates. `"Wheel" + set + WheelSuffixes[i]` turns the int into its decimal text, so set 3 with suffix "LR" gives "Wheel3LR". That matches the existing literals character for character, and no set number reaches two digits. Each call still makes 24 `Find` lookups, so the cost is unchanged. The doc comment on `WheelSet1` already says so and stays accurate.

The helper only ever receives 1 to 6, because each public method passes its own constant. If it were ever called with another value, every comparison would be false and all 24 renderers would turn off. That cannot happen through the current entry points, which is another reason to keep the helper private rather than expose it. `Update` already ignores stored values outside 1 to 6 before any method is called, so the 0 returned for a missing PlayerPrefs key still changes nothing.

Several comments become false or misplaced and need mending:
- The summary of `WheelSet1` says every method writes all 24 renderers "explicitly". It will say they do so through `ShowWheelSet`.
- The summary of `WheelsSelected` says every `WheelSetN` method sets the flag. It will say the helper they all call sets it.
- The inline comments in `WheelSet2` and `WheelSet6` about which group is turned on disappear along with the lines they described.
- The note in `WheelSet6` about the flag disabling the component in this or the next `Update` still holds. It stays, reworded to credit the flag raised by the helper.

The other summaries already describe outcomes rather than lines, so they remain correct:
- `WheelSet2` describes how an outside call is superseded by the stored choice on the next frame.
- `WheelSet3` says a repeated call gives the same result.
- `WheelSet6` says 7 and negative values are never handled.

Unity does not serialize the new static array or the const. The inspector therefore shows exactly the fields it shows today, and no saved scene data is affected. The PlayerPrefs key "WheelselectCar2" and the "Scubaru" lookup are untouched.

A test should pin down three things:
- For each N from 1 to 6, after calling `WheelSetN` on a scene with all 24 named objects, exactly the four renderers named WheelN plus LR, RR, FL and FR are enabled, the other twenty are disabled, and `WheelsSelected` is true.
- Calling any method twice gives the same state, and calling `WheelSet2` after `WheelSet5` leaves only set 2 visible.
- With one name removed, the call throws, the renderers before that name in the Wheel1LR-to-Wheel6FR order are already written, those after it are untouched, and `WheelsSelected` stays false. This locks in the ordering that the loop structure is meant to preserve.

@@ -48,11 +48,19 @@
     /// </summary>
     public int WheelselectCar2;
     /// <summary>
-    /// Set to true by every WheelSetN method and never cleared here. Once it is true, each Update
+    /// Set to true by ShowWheelSet, which every WheelSetN method calls, and never cleared here.
+    /// Once it is true, each Update
     /// that runs ends by disabling the component on "Scubaru". If it is already true before a valid
     /// choice, Update disables that component without changing any wheel.
     /// </summary>
     public bool WheelsSelected;
+
+    // Wheel name suffixes in the order each set is written. A wheel's name is "Wheel", then the
+    // set number, then one of these.
+    private static readonly string[] WheelSuffixes = { "LR", "RR", "FL", "FR" };
+
+    // Number of wheel sets, named Wheel1 to Wheel6.
+    private const int WheelSetCount = 6;
 
     // Use this for initialization
     void Start()
@@ -119,52 +127,13 @@
     }
 
     /// <summary>
-    /// Shows set 1 and hides sets 2 to 6. Every WheelSetN method writes all 24 renderers
-    /// explicitly, so the result does not depend on which set was visible before. Each call makes
+    /// Shows set 1 and hides sets 2 to 6. Every WheelSetN method writes all 24 renderers through
+    /// ShowWheelSet, so the result does not depend on which set was visible before. Each call makes
     /// 24 name lookups.
     /// </summary>
     public void WheelSet1()
     {
-        // Only the MeshRenderer is toggled and the wheel GameObjects stay active. This keeps them
-        // visible to GameObject.Find on later calls, which would return null for deactivated
-        // objects. GetComponent returns null when the object has no MeshRenderer, and the
-        // assignment then throws.
-        GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = true;
-
-        // If any of the 24 names is missing, the method stops at that line. The renderers before
-        // it stay changed and WheelsSelected stays false, so the next Update retries the whole
-        // set.
-        GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-
-        // The flag is raised last, after all 24 renderers have been written, so it becomes true
-        // only when the whole switch finished.
-        WheelsSelected = true;
+        ShowWheelSet(1);
 
     }
 
@@ -177,38 +146,7 @@
     /// </summary>
     public void WheelSet2()
     {
-        GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-
-        // Set 2 is the only group turned on, and groups 1 and 3 to 6 stay off.
-        GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = true;
-
-        GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-
-        WheelsSelected = true;
+        ShowWheelSet(2);
 
     }
 
@@ -218,38 +156,7 @@
     /// </summary>
     public void WheelSet3()
     {
-        GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = true;
-
-        GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-
-
-        WheelsSelected = true;
+        ShowWheelSet(3);
 
     }
 
@@ -258,38 +165,7 @@
     /// </summary>
     public void WheelSet4()
     {
-        GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = true;
-
-        GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-
-
-        WheelsSelected = true;
+        ShowWheelSet(4);
 
     }
 
@@ -298,38 +174,7 @@
     /// </summary>
     public void WheelSet5()
     {
-        GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = true;
-
-        GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-
-
-        WheelsSelected = true;
+        ShowWheelSet(5);
 
     }
 
@@ -339,43 +184,36 @@
     /// </summary>
     public void WheelSet6()
     {
-        GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-
-        // Set 6 is turned on last in this method, after the other twenty renderers are off.
-        GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = true;
-
-
-        // As in the other five methods, this flag makes the component on "Scubaru" get disabled.
-        // That happens in the current Update, or in the next one when this method was called from
-        // elsewhere.
+        // As in the other five methods, the flag raised by ShowWheelSet makes the component on
+        // "Scubaru" get disabled. That happens in the current Update, or in the next one when this
+        // method was called from elsewhere.
+        ShowWheelSet(6);
+    }
+
+    /// <summary>
+    /// Turns on the four renderers of visibleSet and turns off the other twenty, then raises
+    /// WheelsSelected. The renderers are written from Wheel1LR to Wheel6FR, set by set, and within
+    /// a set in the order of WheelSuffixes.
+    /// </summary>
+    private void ShowWheelSet(int visibleSet)
+    {
+        for (int set = 1; set <= WheelSetCount; set++)
+        {
+            for (int i = 0; i < WheelSuffixes.Length; i++)
+            {
+                // Only the MeshRenderer is toggled and the wheel GameObjects stay active. This keeps
+                // them visible to GameObject.Find on later calls, which would return null for
+                // deactivated objects. GetComponent returns null when the object has no
+                // MeshRenderer, and the assignment then throws. If any of the 24 names is missing,
+                // the method stops at that name. The renderers before it stay changed and
+                // WheelsSelected stays false, so the next Update retries the whole set.
+                GameObject.Find("Wheel" + set + WheelSuffixes[i]).GetComponent<MeshRenderer>().enabled = set == visibleSet;
+            }
+        }
+
+        // The flag is raised last, after all 24 renderers have been written, so it becomes true
+        // only when the whole switch finished.
         WheelsSelected = true;
-
     }
 
 
